A caller that reads a log through EventLogReader and wants to carry on later has to take the bookmark from every record itself, before letting the record go. Once ReadEvent returns null, the reader cannot say which event it returned last.

Let the reader remember this on request. Setting TrackBookmark to true should make LastBookmark give the bookmark of the last event returned by either ReadEvent overload, including after the final null. A successful Seek, or switching tracking off, should forget it. Tracking is off by default, and existing callers should see no difference.

Both ReadEvent overloads are pure forwarders today. Each asks the inner reader for the next record, lets the implicit conversion wrap it, and returns it. Nothing about the record stays behind on this class. The field summary says as much: the inner reader is the wrapper's only state. So the class can move to a bookmark through Seek, but it has no way to say which bookmark it has reached.

That matters most at the end of a read loop. The comment in ReadEvent explains that null marks the end so that a loop can stop on it, and at that moment the caller holds a null rather than the last record. To resume later, the caller must have copied the bookmark out of every record on the way, just in case it was the last one. The reader sees every record pass through and is the natural place to keep that one value.

I want the bookmark captured at the moment of the read, not worked out on demand. The alternative is to hold on to the last raw record and ask it for its bookmark when someone wants it. But the record is handed to the caller, who may well dispose it before asking for the position, and then the late question is probably answered with an exception. It would also keep a record alive longer than the caller expects. A captured bookmark has neither problem.

Capturing eagerly does have a price, because getting a bookmark from a record is extra work on each event and could itself fail. I don't want to impose that on loops that never resume, so it is an option, TrackBookmark, which starts as false. With it off, the helper both overloads go through checks one boolean and returns the same record it was given, so the result and the null at the end are what they are now.

Take a log with three remaining events, numbered 101, 102 and 103. Under the present lines, four calls to ReadEvent() give 101, 102, 103 and null, and the wrapper keeps nothing about any of them. With TrackBookmark set to true before the loop, the four calls return the same sequence, while LastBookmark moves from null to the bookmark of 101, then 102, then 103. The fourth call yields null, the helper skips the capture, and LastBookmark still holds the one for 103. That is the value a caller wants to pass to Seek on a later run, with an offset of 1 if it does not want 103 again.

Seeking needs a decision. Suppose the same caller, having read up to 103, calls Seek(SeekOrigin.Begin, 0). Today this only moves the inner reader. If LastBookmark kept 103 after that, saving it before the next read would record a position the reader has already left. So all three Seek overloads clear it, and null then means that nothing has been read since the move. The clearing comes after the inner call, so a Seek that throws leaves the recorded bookmark as it was.

Switching tracking off clears the value for the same reason. If it stayed, later untracked reads would pass it by and it would look current while being stale. Setting TrackBookmark to true when it is already true changes nothing and does not lose the bookmark. Someone who switches tracking on halfway through a log gets null until the next event arrives, since earlier reads were never recorded.

The state belongs to the wrapper and not to the inner reader, and this is the part most likely to surprise. Two wrappers around one raw reader share its read position, but each has its own flag and its own bookmark. An event read through the second wrapper, or straight from the raw reader, does not show up in the first one's LastBookmark. I considered keying the value on the raw reader so that wrappers could share it, but that needs a global table for a small convenience. I would rather state the limit in the comments.

A failure while taking the bookmark deserves a thought. If the record's Bookmark throws, the exception reaches the caller and that record is not returned, although the inner reader has already handed it over. LastBookmark then still names the previous event, so resuming just after it would cover the lost one again. I prefer that to swallowing the error, which would leave the caller with an out-of-date position and no hint of it. It can only happen when tracking has been asked for.

Batching does not disturb the result. The inner reader may fetch several events ahead, but the bookmark comes from the record actually being returned, not from whatever has been fetched. Reading LastBookmark touches only a field, so it also works after Dispose has released the inner reader, which suits a caller that closes first and saves its position afterwards.

The members carry DispId numbers, so I give the two properties 19 and 20, following the 18 on AsClrObject, and place them at the end so that no existing number moves. I spell out the framework bookmark type in full, as the inner reader's field already does. Seek's parameter should accept that value, either directly or through a conversion of the kind this library uses; that is probably so, and a build that passes LastBookmark to Seek settles it. The field summary's claim to be the only state stops being true and has to change, and the header needs a sentence on the exception to forwarding.

A test should pin down that LastBookmark is null by default after a read, that with tracking on it follows each event and survives the final null, and that the timeout overload records it too. It should check that each Seek overload and switching tracking off bring it back to null. One more case worth having wraps the same raw reader twice, tracks on only one wrapper, and confirms that the other still reports null.

@@ -5,6 +5,8 @@
  * hand the inner reader back out. ReadEvent turns each framework record into this library's
  * EventRecord wrapper, and Seek moves the inner reader so the next ReadEvent starts at the new
  * position. Dispose releases the inner reader, but the wrapper keeps pointing at it afterwards.
+ * TrackBookmark and LastBookmark are the exception to the forwarding: they live on the wrapper and
+ * remember, on request, the bookmark of the last event that was read through it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,10 +31,22 @@
     public class EventLogReader : IClrObject
     {
         /// <summary>
-        /// The wrapper's only state, set by a constructor and never reassigned, so every wrapper
+        /// The inner reader, set by a constructor and never reassigned, so every wrapper
         /// made from the same raw reader shares its read position, batch size and disposal.
         /// </summary>
         private System.Diagnostics.Eventing.Reader.EventLogReader _EventLogReader;
+
+        /// <summary>
+        /// Backs TrackBookmark. Belongs to this wrapper alone; other wrappers made from the same
+        /// raw reader have their own.
+        /// </summary>
+        private bool _TrackBookmark;
+
+        /// <summary>
+        /// Backs LastBookmark. Null until an event is read with tracking on, and again after a
+        /// Seek or once tracking is turned off.
+        /// </summary>
+        private System.Diagnostics.Eventing.Reader.EventBookmark _LastBookmark;
 
         /// <summary>
         /// Stores the given reader with no null check; a null here only surfaces later, when a
@@ -108,12 +122,12 @@
             // The framework reader returns null once no more events are available, and the
             // implicit conversion in EventRecord keeps that null instead of wrapping it, so a read
             // loop can stop on null.
-            return _EventLogReader.ReadEvent();
+            return RememberBookmark(_EventLogReader.ReadEvent());
         }
         [DispId(3)]
         public EventRecord ReadEvent(TimeSpan timeout)
         {
-            return _EventLogReader.ReadEvent(timeout);
+            return RememberBookmark(_EventLogReader.ReadEvent(timeout));
         }
         [DispId(4)]
         public void Dispose()
@@ -126,17 +140,22 @@
             // Bookmarks come from EventRecord.Bookmark or EventLogRecord.Bookmark, which lets a
             // reader resume at an event it returned earlier.
             _EventLogReader.Seek(bookmark);
+            // The last event read no longer marks the reader's position. This runs only when the
+            // inner Seek succeeds, so a failed Seek keeps the bookmark.
+            _LastBookmark = null;
         }
         [DispId(6)]
         public void Seek(EventBookmark bookmark, long offset)
         {
             _EventLogReader.Seek(bookmark, offset);
+            _LastBookmark = null;
         }
         [DispId(7)]
         public void Seek(SeekOrigin origin, long offset)
         {
             // SeekOrigin is the System.IO enum, and offset counts events relative to that origin.
             _EventLogReader.Seek(origin, offset);
+            _LastBookmark = null;
         }
         [DispId(8)]
         public void CancelReading()
@@ -200,5 +219,46 @@
         {
             return _EventLogReader.AsClrObject();
         }
+
+        /// <summary>
+        /// Whether ReadEvent keeps the bookmark of each event it returns in LastBookmark. Off by
+        /// default, because taking the bookmark is extra work on every read. Turning it off
+        /// forgets the bookmark, which later reads would otherwise leave out of date.
+        /// </summary>
+        [DispId(19)]
+        public bool TrackBookmark
+        {
+            get => _TrackBookmark;
+            set
+            {
+                _TrackBookmark = value;
+                if (!value)
+                {
+                    _LastBookmark = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bookmark of the last event returned by ReadEvent on this wrapper while TrackBookmark was
+        /// on, or null when there is none since the last Seek. Events read through another wrapper
+        /// or through the raw reader are not seen here.
+        /// </summary>
+        [DispId(20)]
+        public System.Diagnostics.Eventing.Reader.EventBookmark LastBookmark
+        {
+            get => _LastBookmark;
+        }
+
+        private System.Diagnostics.Eventing.Reader.EventRecord RememberBookmark(System.Diagnostics.Eventing.Reader.EventRecord eventRecord)
+        {
+            // A null record means no more events; the previous bookmark stays, so it can still be
+            // fetched after a read loop has ended.
+            if (_TrackBookmark && eventRecord != null)
+            {
+                _LastBookmark = eventRecord.Bookmark;
+            }
+            return eventRecord;
+        }
     }
 }
